The rename/new-folder dialog only checks names that are typed or pasted with Ctrl+V. Pasting with Shift+Insert or from the text box's right-click menu skips the check entirely. Pressing OK then only refuses empty or spaces-only text, so an invalid name, or one made only of tabs, reaches the caller. In 8.3 mode, pasted text also keeps its lowercase letters. Every way of pasting should be checked and uppercased the same way as typing, and OK should be refused for any name the active rules reject.

The dialog validates in two places. The first is tbName_KeyPress. It builds the text as it would look after the keystroke and asks XMLIO whether the result is a valid 8.3 name or a valid folder name. If not, it sets Handled to drop the keystroke. The second is FileReName_FormClosing. When the result is OK, it rejects empty text and text that is empty once every ' ' is removed. Nothing else runs between the caller setting UserEnteredText and reading it back.

The gap is that KeyPress only sees input that arrives as a character. Ctrl+V produces 0x16, so it is caught there. Shift+Insert is handled by the native edit control on key down and never produces a character. The default right-click menu of a TextBox sends a paste straight to the control. Both paths put clipboard text into tbName with no check at all. Because FormClosing only strips spaces, whatever they insert survives OK. A folder name containing characters that XMLIO.isValidFolderName probably rejects, such as a colon, can be pasted from the menu and accepted. A name of a single tab also passes, because Replace(" ", string.Empty) leaves "\t", which is not empty.

The Ctrl+V path itself has two smaller faults. It validates the candidate built from the whole clipboard text, but the native paste that follows is limited by MaxLength. So what gets checked and what lands in the box can differ. Take MaxLength 8, text "AB" with the caret at the end, and clipboard "CDEFGHIJK". The check sees "ABCDEFGHIJK", and the box would end up with at most eight characters. The 8.3 uppercasing also happens after the check and only to e.KeyChar. In the paste case that is the 0x16 control character, so pasted text keeps its case, and the existing comment admits as much.

I want one checked paste routine that every paste path calls. It reads the clipboard as today, with an unreadable clipboard counting as empty. It truncates the text to the room MaxLength leaves after the selection is replaced, uppercases it in 8.3 mode, and validates the exact candidate. Then it either beeps or inserts the text itself with tbName.Paste(text). Using Paste rather than assigning SelectedText keeps the insertion undoable, which matters because the replacement menu offers Undo. If there is nothing left to insert, it does nothing. That avoids quietly deleting a selection when the clipboard is empty.

The Ctrl+V branch of KeyPress now marks the keystroke handled and calls this routine, instead of letting the native paste run after a check on different text. A new KeyDown handler on tbName catches Shift+Insert. It suppresses the key so the edit control never sees it, and sends it through the same routine. For the mouse path, I give tbName its own ContextMenuStrip with Undo, Cut, Copy, Paste, Delete and Select All. That replaces the native menu, whose Paste cannot be intercepted without subclassing the control. Its Paste item calls the same routine. The Opening handler enables each item from the current state: CanUndo, a non-empty selection, text on the clipboard (an exception counts as none), and non-empty text for Select All.

I considered a TextChanged handler that reverts any change leaving an invalid name. It would catch every path in one place, including ones I have not thought of. The trouble is that it cannot tell a paste from a backspace. Today deletions are deliberately not checked. In 8.3 mode the default "New Folder" text may well be invalid, and the user has to be able to delete from it character by character. A revert-on-change rule would lock them out, or need fragile bookkeeping about which key caused the change. Intercepting the three paste entry points keeps today's rule that only insertions are checked, and covers all insertion paths that exist without drag and drop, which tbName does not enable.

Cut and Delete in the new menu remove text without a check, just as Backspace and the Delete key do today. A removal can still leave a name the rules dislike, and so can Undo. That is where the closing check comes in.

FormClosing becomes a single condition. It rejects the name if Trim() leaves nothing, or if the active XMLIO rule rejects the full text, and it uses the same beep, Cancel, Focus and SelectAll sequence as now. Trim() removes leading and trailing white space of every kind rather than only ' ', so tab-only names are refused, as the old comment said they were not. The rule choice is factored into one small method, IsNameValid, used by typing, pasting and closing, so the three can no longer disagree about which XMLIO call applies. Likewise, building "text with the selection replaced by this insert" becomes one helper. The worked example from the old comment moves onto it: "ABC" with "B" selected and "x" inserted gives "AxC".

For typed characters in 8.3 mode, I now uppercase e.KeyChar before building the candidate rather than after the check. The check then sees exactly what the box will contain. An 8.3 validator that accepts a lowercase letter should accept its uppercase form, so no keystroke that passes today should start failing. This is worth pinning in a test against XMLIO.IsValid83Name. The rest of KeyPress stays the same: the same character classes trigger validation, backspace and other control characters other than 0x16 and the white-space ones skip it, and a rejected keystroke beeps and is dropped.

With the new lines, the earlier example gives room = 8 − (2 − 0) = 6. "CDEFGH" is inserted, and the check runs on "ABCDEFGH", which is what the box shows. In 8.3 mode with an empty box and clipboard "report.txt", today the check runs on "report.txt" and the box ends up with lowercase text. Now "REPORT.TXT" is checked and inserted. A right-click paste of "a:b" into a folder name is checked like Ctrl+V: a beep and no change if XMLIO rejects it. If the caller supplied such a name through UserEnteredText and the user presses OK, closing is now refused.

That last point is the one change callers can notice. A rename started on an existing folder or session whose name the rules reject can no longer be confirmed unchanged; the user has to fix it or cancel. That seems right, since the caller builds a path from the result. The pass-through of UserEnteredText, TextMaxLength, SpecialNote and FileNameMode is untouched, so the calling code compiles and behaves as before for valid names. A TextMaxLength of zero or less is treated as "no limit" in the truncation, and a computed negative room is clamped to zero, so it cannot cause a Substring failure.

InitializeComponent needs a Container for the menu, the menu and its items with their Click and Opening handlers, tbName.ContextMenuStrip, the new KeyDown subscription, and the matching SuspendLayout and ResumeLayout calls for the strip. The menu captions are literal strings set in InitializeComponent, like the designer defaults of the buttons. They can move into UpdateLanguage once resource strings exist for them. Dispose already disposes components, so the strip is cleaned up with the form. CancelEventArgs and Container come from System.ComponentModel, which is already imported.

Tests should pin several cases. Shift+Insert and the menu Paste of an invalid name leave the text unchanged. A paste longer than the remaining room is truncated before validation. Pasted text is uppercased in 8.3 mode and keeps its case otherwise. An empty clipboard leaves the selection intact. OK is refused for "", "   ", "\t", and a name XMLIO rejects, while Backspace remains free in both modes.

@@ -1,11 +1,13 @@
 /*
  * Small dialog that collects a folder or file name and checks it in two places. While the user
- * types or presses Ctrl+V, tbName_KeyPress builds the text as it would look after that keystroke.
- * It rejects the keystroke if XMLIO says the result is not a valid name, using 8.3 rules when
- * FileNameMode is set and folder-name rules otherwise. When the form closes with OK,
- * FileReName_FormClosing blocks empty or spaces-only names. The caller sets FileNameMode,
- * SpecialNote, TextMaxLength and UserEnteredText before showing the dialog, and reads
- * UserEnteredText once it returns OK.
+ * types, tbName_KeyPress builds the text as it would look after that keystroke and rejects the
+ * keystroke if XMLIO says the result is not a valid name, using 8.3 rules when FileNameMode is
+ * set and folder-name rules otherwise. Every way of pasting (Ctrl+V, Shift+Insert and the text
+ * box's own context menu) goes through PasteValidated, which applies the same rules to exactly
+ * the text that would be inserted. When the form closes with OK, FileReName_FormClosing blocks
+ * empty or white-space-only names and any name the same rules reject. The caller sets
+ * FileNameMode, SpecialNote, TextMaxLength and UserEnteredText before showing the dialog, and
+ * reads UserEnteredText once it returns OK.
  */
 namespace DraneNix
 {
@@ -21,6 +23,7 @@
         private IContainer components;
         private Button btnCancel;
         private Button btnOK;
+        private ContextMenuStrip cmsName;
         private GroupBox grpFolderName;
         private Label lblNote;
         /// <summary>
@@ -28,6 +31,14 @@
         /// </summary>
         private bool m_enforce8Chars;
         private TextBox tbName;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiCut;
+        private ToolStripMenuItem tsmiDelete;
+        private ToolStripMenuItem tsmiPaste;
+        private ToolStripMenuItem tsmiSelectAll;
+        private ToolStripMenuItem tsmiUndo;
+        private ToolStripSeparator tssEdit;
+        private ToolStripSeparator tssSelect;
 
         public FileReName(string title, string groupTitle)
         {
@@ -37,14 +48,53 @@
         }
 
         /// <summary>
+        /// Returns the text as it would look if the current selection were replaced by insert.
+        /// For example, "ABC" with "B" selected and "x" inserted gives "AxC".
+        /// </summary>
+        private string BuildCandidate(string insert)
+        {
+            string str = this.tbName.Text;
+            str = str.Remove(this.tbName.SelectionStart, this.tbName.SelectionLength);
+            return str.Insert(this.tbName.SelectionStart, insert);
+        }
+
+        /// <summary>
+        /// Enables only the menu items that can do something with the current text, selection
+        /// and clipboard.
+        /// </summary>
+        private void cmsName_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.tbName.SelectionLength > 0;
+            bool hasClipboardText;
+            try
+            {
+                hasClipboardText = Clipboard.ContainsText();
+            }
+            catch (Exception)
+            {
+                // A clipboard that cannot be read counts as empty.
+                hasClipboardText = false;
+            }
+            this.tsmiUndo.Enabled = this.tbName.CanUndo;
+            this.tsmiCut.Enabled = hasSelection;
+            this.tsmiCopy.Enabled = hasSelection;
+            this.tsmiPaste.Enabled = hasClipboardText;
+            this.tsmiDelete.Enabled = hasSelection;
+            this.tsmiSelectAll.Enabled = this.tbName.TextLength > 0;
+        }
+
+        /// <summary>
         /// Runs only when the result is OK. It turns a bad name back into Cancel, keeps the form
-        /// open and reselects the text so the user can retype it.
+        /// open and reselects the text so the user can retype it. A name is bad when it is empty,
+        /// made only of white space (spaces, tabs and the like), or rejected by the active rules.
+        /// Deletions, cuts and undo are not checked while editing, so this is the final check.
         /// </summary>
         private void FileReName_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (base.DialogResult == DialogResult.OK)
             {
-                if (this.tbName.Text.Length == 0)
+                string name = this.tbName.Text;
+                if ((name.Trim().Length == 0) || !this.IsNameValid(name))
                 {
                     SystemSounds.Beep.Play();
                     base.DialogResult = DialogResult.Cancel;
@@ -52,21 +102,19 @@
                     this.tbName.Focus();
                     this.tbName.SelectAll();
                 }
-                else
-                {
-                    // Only the ' ' character is removed, so "   " becomes empty and is rejected,
-                    // but a name made only of tabs passes this check.
-                    string s = this.tbName.Text.Replace(" ", string.Empty);
-                    if (s.Equals(string.Empty))
-                    {
-                        SystemSounds.Beep.Play();
-                        base.DialogResult = DialogResult.Cancel;
-                        e.Cancel = true;
-                        this.tbName.Focus();
-                        this.tbName.SelectAll();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies 8.3 rules when FileNameMode is set and folder-name rules otherwise.
+        /// </summary>
+        private bool IsNameValid(string name)
+        {
+            if (this.m_enforce8Chars)
+            {
+                return XMLIO.IsValid83Name(name);
+            }
+            return XMLIO.isValidFolderName(name);
         }
 
         /// <summary>
@@ -103,49 +151,124 @@
         }
 
         /// <summary>
-        /// Builds the candidate text by removing the current selection and inserting the typed
-        /// character at the caret. For example, "ABC" with "B" selected and 'x' typed gives "AxC".
+        /// Pastes the clipboard text through the same checks as typing. Like a native paste, only
+        /// as much text as MaxLength leaves room for is used. In 8.3 mode the text is uppercased
+        /// first, and the check runs on exactly the text that would end up in the box. A rejected
+        /// paste beeps and leaves the text unchanged; an empty paste does nothing.
+        /// </summary>
+        private void PasteValidated()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                // A clipboard that cannot be read counts as an empty paste.
+                text = string.Empty;
+            }
+            if (this.tbName.MaxLength > 0)
+            {
+                int room = this.tbName.MaxLength - (this.tbName.TextLength - this.tbName.SelectionLength);
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, Math.Max(room, 0));
+                }
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (this.m_enforce8Chars)
+            {
+                text = text.ToUpperInvariant();
+            }
+            if (!this.IsNameValid(this.BuildCandidate(text)))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.tbName.Paste(text);
+        }
+
+        /// <summary>
+        /// Shift+Insert pastes without producing a character, so it never reaches
+        /// tbName_KeyPress. It is routed through the same checked paste as Ctrl+V instead.
+        /// </summary>
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Insert) && (e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.PasteValidated();
+            }
+        }
+
+        /// <summary>
+        /// Checks the text as it would look with the typed character replacing the selection.
         /// Keys outside the listed character classes, such as backspace, skip validation.
         /// </summary>
         private void tbName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string str = this.tbName.Text;
-            str = str.Remove(this.tbName.SelectionStart, this.tbName.SelectionLength);
             if (char.IsSymbol(e.KeyChar) || char.IsPunctuation(e.KeyChar) || (Convert.ToInt32(e.KeyChar) == 0x16) || char.IsLetterOrDigit(e.KeyChar) || char.IsSeparator(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
             {
-                // 0x16 is the character Ctrl+V produces, so the whole clipboard text is inserted
-                // instead of one character.
+                // 0x16 is the character Ctrl+V produces. The paste is carried out by
+                // PasteValidated so that the text that is checked is the text that is inserted.
                 if (Convert.ToInt32(e.KeyChar) == 0x16)
                 {
-                    string text;
-                    try
-                    {
-                        text = Clipboard.GetText();
-                    }
-                    catch (Exception)
-                    {
-                        // A clipboard that cannot be read counts as an empty paste.
-                        text = string.Empty;
-                    }
-                    str = str.Insert(this.tbName.SelectionStart, text);
+                    e.Handled = true;
+                    this.PasteValidated();
+                    return;
                 }
-                else
+                // In 8.3 mode the character is uppercased before the check, so the check runs on
+                // the candidate as it will appear in the box.
+                if (this.m_enforce8Chars)
                 {
-                    str = str.Insert(this.tbName.SelectionStart, e.KeyChar.ToString());
+                    e.KeyChar = e.KeyChar.ToString().ToUpperInvariant()[0];
                 }
                 // Setting Handled drops the keystroke, leaving the text unchanged.
-                if ((this.m_enforce8Chars && !XMLIO.IsValid83Name(str)) || (!this.m_enforce8Chars && !XMLIO.isValidFolderName(str)))
+                if (!this.IsNameValid(this.BuildCandidate(e.KeyChar.ToString())))
                 {
                     SystemSounds.Beep.Play();
                     e.Handled = true;
                 }
-                // The check above runs on the lowercase candidate. Only typed characters are
-                // uppercased here, and pasted text keeps its case.
-                if (this.m_enforce8Chars)
-                {
-                    e.KeyChar = e.KeyChar.ToString().ToUpperInvariant()[0];
-                }
-            }
+            }
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            this.tbName.Copy();
+        }
+
+        /// <summary>
+        /// Cut and Delete only remove text, so like backspace they skip validation; the closing
+        /// check still applies.
+        /// </summary>
+        private void tsmiCut_Click(object sender, EventArgs e)
+        {
+            this.tbName.Cut();
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            this.tbName.Paste(string.Empty);
+        }
+
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            this.PasteValidated();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            this.tbName.SelectAll();
+        }
+
+        private void tsmiUndo_Click(object sender, EventArgs e)
+        {
+            this.tbName.Undo();
         }
 
         private void UpdateLanguage()
@@ -165,11 +288,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.tbName = new TextBox();
+            this.cmsName = new ContextMenuStrip(this.components);
+            this.tsmiUndo = new ToolStripMenuItem();
+            this.tssEdit = new ToolStripSeparator();
+            this.tsmiCut = new ToolStripMenuItem();
+            this.tsmiCopy = new ToolStripMenuItem();
+            this.tsmiPaste = new ToolStripMenuItem();
+            this.tsmiDelete = new ToolStripMenuItem();
+            this.tssSelect = new ToolStripSeparator();
+            this.tsmiSelectAll = new ToolStripMenuItem();
             this.grpFolderName = new GroupBox();
             this.lblNote = new Label();
+            this.cmsName.SuspendLayout();
             this.grpFolderName.SuspendLayout();
             base.SuspendLayout();
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -193,7 +327,41 @@
             this.tbName.Size = new Size(319, 20);
             this.tbName.TabIndex = 0;
             this.tbName.Text = "New Folder";
+            this.tbName.ContextMenuStrip = this.cmsName;
+            this.tbName.KeyDown += new KeyEventHandler(this.tbName_KeyDown);
             this.tbName.KeyPress += new KeyPressEventHandler(this.tbName_KeyPress);
+            this.cmsName.Items.AddRange(new ToolStripItem[] { this.tsmiUndo, this.tssEdit, this.tsmiCut, this.tsmiCopy, this.tsmiPaste, this.tsmiDelete, this.tssSelect, this.tsmiSelectAll });
+            this.cmsName.Name = "cmsName";
+            this.cmsName.Size = new Size(123, 148);
+            this.cmsName.Opening += new CancelEventHandler(this.cmsName_Opening);
+            this.tsmiUndo.Name = "tsmiUndo";
+            this.tsmiUndo.Size = new Size(122, 22);
+            this.tsmiUndo.Text = "&Undo";
+            this.tsmiUndo.Click += new EventHandler(this.tsmiUndo_Click);
+            this.tssEdit.Name = "tssEdit";
+            this.tssEdit.Size = new Size(119, 6);
+            this.tsmiCut.Name = "tsmiCut";
+            this.tsmiCut.Size = new Size(122, 22);
+            this.tsmiCut.Text = "Cu&t";
+            this.tsmiCut.Click += new EventHandler(this.tsmiCut_Click);
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new Size(122, 22);
+            this.tsmiCopy.Text = "&Copy";
+            this.tsmiCopy.Click += new EventHandler(this.tsmiCopy_Click);
+            this.tsmiPaste.Name = "tsmiPaste";
+            this.tsmiPaste.Size = new Size(122, 22);
+            this.tsmiPaste.Text = "&Paste";
+            this.tsmiPaste.Click += new EventHandler(this.tsmiPaste_Click);
+            this.tsmiDelete.Name = "tsmiDelete";
+            this.tsmiDelete.Size = new Size(122, 22);
+            this.tsmiDelete.Text = "&Delete";
+            this.tsmiDelete.Click += new EventHandler(this.tsmiDelete_Click);
+            this.tssSelect.Name = "tssSelect";
+            this.tssSelect.Size = new Size(119, 6);
+            this.tsmiSelectAll.Name = "tsmiSelectAll";
+            this.tsmiSelectAll.Size = new Size(122, 22);
+            this.tsmiSelectAll.Text = "Select &All";
+            this.tsmiSelectAll.Click += new EventHandler(this.tsmiSelectAll_Click);
             this.grpFolderName.Controls.Add(this.tbName);
             this.grpFolderName.Location = new Point(12, 12);
             this.grpFolderName.Name = "grpFolderName";
@@ -225,6 +393,7 @@
             this.Text = "New Folder";
             base.Load += new EventHandler(this.NewFolderDialog_Load);
             base.FormClosing += new FormClosingEventHandler(this.FileReName_FormClosing);
+            this.cmsName.ResumeLayout(false);
             this.grpFolderName.ResumeLayout(false);
             this.grpFolderName.PerformLayout();
             base.ResumeLayout(false);
